Asking the profiler to start with the None kind ends whatever profiling is active, but PerformanceProfiler.Running stays true afterwards. Anything that reads the flag then believes a session is still going: the profiling options view keeps its start command disabled and its stop command enabled although nothing is being profiled, until someone stops a second time. Starting with None should leave Running false once the active profiling has ended, or when none was active, exactly as Stop does. What gets stopped, the memory snapshot taken beforehand and the exception for unknown kinds should stay as they are.

There are two ways to end profiling here: calling Stop, or calling Start with ProfileKind.None. Both look at the CurrentProfileKind of the service and call the matching stop method, and both take a memory snapshot before they end memory profiling. The difference is the flag. Every recognised case in Stop finishes with Running = false, while the nested switch under the None case of Start never touches Running at all. The header comment even records this, saying that only Stop also clears the flag.

I see no reason for that difference. Running is meant to tell the rest of the program whether profiling is going on, and after Start(None) has ended the session the honest answer is no. The view model for the profiling options enables its start command when Running is false and its stop command when Running is true, so a stale true has a direct effect: the user cannot start anything new and is offered a stop for something that has already ended.

Take a concrete sequence. Performance profiling is active, the service reports ProfileKind.Performance, and Running is true. Now Start(ProfileKind.None) is called. Under the present lines the nested switch calls StopPerformanceProfiling and breaks out, and Running is still true. The start condition Running == false therefore gives false and the stop condition gives true. With the new behaviour the same StopPerformanceProfiling call is made, then Running becomes false, and the two conditions swap to what they should be.

A second sequence shows the quieter half of the problem. Suppose Running is true but the service reports ProfileKind.None, which is possible because the flag has a public setter and is independent of the service. Today Start(None) hits the empty None case and leaves the flag at true, whereas Stop in the same state sets it to false. Afterwards both give false. That matters because asking for None is a natural way to say that nothing should be running, and it should be able to correct a flag that has drifted.

The smallest repair would be to put Running = false after the nested switch in Start. That cures the symptom but keeps two copies of the same decision, and the two copies drifting apart is precisely how this defect looks. I prefer one private method, EndCurrentProfiling, which takes the service, chooses by CurrentProfileKind and clears the flag. Start(None) and Stop both go through it, so they cannot disagree about the flag again, and a further profiling kind would need its ending described in one place only.

I also consider letting the None case simply call Stop. It would work, but Start has already resolved the service by then, and Stop would ask the service locator for it again. Nothing in these lines promises that two lookups return the same object, so I would rather pass on the instance that Start already holds. Stop keeps doing its own single lookup and hands the result over. Each public call thus still resolves the service once and acts on that one instance throughout.

Inside the shared method I clear the flag once, after the switch, instead of repeating it in each case. The position is deliberate. If the service reports a kind that is not listed, the default branch throws ArgumentOutOfRangeException before the assignment is reached, so Running keeps its value, as it does in Stop today. The same holds if one of the service calls throws: the session may well still be active, and the flag should not claim otherwise. A finally block would clear it in those situations too, which would be wrong and would also change how Stop behaves.

The memory case needs its order kept: TakeMemorySnapshot first, StopMemoryProfiling second, because the snapshot is wanted while memory profiling is still active. The None case remains an accepted state that makes no service call and falls through to clearing the flag. The remark that explains why the choice follows the service and not Running belongs with the shared switch, since it applies to both callers. For Stop itself the calls and the final value of the flag come out the same in every listed case.

The comments have to follow. The header sentence that singles out Stop becomes false and should say that Start with None and Stop do the same work, flag included. The summary on Running is still correct about the public setter, but it is a good place to state when the flag is set and when it is cleared, since that rule is what went unstated in the code. No signature changes, so the view model's calls to Start and Stop need nothing.

A test should use a fake service and pin the flag together with the calls. For each of Performance, Memory and Timeline, set Running to true, let the fake report that kind, call Start(ProfileKind.None), and expect the matching stop call and Running false; for Memory, also expect the snapshot before the stop. With the fake reporting None, expect no stop call and Running false. With an undefined reported kind, expect ArgumentOutOfRangeException and Running still true. Running the same table against Stop would hold the two paths together. As the flag is static, each test has to set it explicitly first.

@@ -1,9 +1,9 @@
 /*
  * Switches the profiler service obtained from the service locator between profiling kinds and
  * keeps a static Running flag. Start with a concrete kind begins that kind of profiling and sets
- * Running. Start with None and Stop both end whatever kind the service currently reports, taking a
- * memory snapshot before they stop memory profiling; only Stop also clears Running. Kind values
- * outside the listed cases throw ArgumentOutOfRangeException.
+ * Running. Start with None and Stop do the same work: they end whatever kind the service currently
+ * reports, taking a memory snapshot before they stop memory profiling, and then clear Running. Kind
+ * values outside the listed cases throw ArgumentOutOfRangeException and leave Running as it was.
  */
 using System;
 using RENVINIX.SqlRace.Profiler;
@@ -23,23 +23,8 @@
         switch (profilingKind)
         {
             case ProfileKind.None:
-                // The choice depends on the service's CurrentProfileKind, not on the Running flag.
-                switch (profiling.CurrentProfileKind)
-                {
-                    case ProfileKind.None: break;
-                    case ProfileKind.Performance:
-                        profiling.StopPerformanceProfiling(); break;
-                    case ProfileKind.Memory:
-                        // The snapshot is taken first, while memory profiling is still active.
-                        profiling.TakeMemorySnapshot();
-                        profiling.StopMemoryProfiling();
-                        break;
-                    case ProfileKind.Timeline:
-                        profiling.StopTimelineProfiling(); break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-
+                // Asking for no profiling is the same as stopping, including the Running flag.
+                EndCurrentProfiling(profiling);
                 break;
             
             case ProfileKind.Performance: 
@@ -64,34 +49,44 @@
 
     /// <summary>
     /// Static with a public setter, so the flag is shared across the process and can also change
-    /// outside Start and Stop.
+    /// outside Start and Stop. Start sets it for a concrete kind; Stop and Start with None clear it
+    /// once the active profiling has ended.
     /// </summary>
     public static bool Running { get; set; }
 
     public static void Stop()
     {
-        var profiling = ServiceLocator.GetInstance<ISqlRaceProfiling>();
+        EndCurrentProfiling(ServiceLocator.GetInstance<ISqlRaceProfiling>());
+    }
+
+    /// <summary>
+    /// Ends whatever kind the given service reports and clears Running. Shared by Stop and by Start
+    /// with None, so that both leave the flag in the same state.
+    /// </summary>
+    private static void EndCurrentProfiling(ISqlRaceProfiling profiling)
+    {
+        // The choice depends on the service's CurrentProfileKind, not on the Running flag.
         switch (profiling.CurrentProfileKind)
         {
             case ProfileKind.Performance:
                 profiling.StopPerformanceProfiling();
-                Running = false;
                 break;
             case ProfileKind.Memory:
+                // The snapshot is taken first, while memory profiling is still active.
                 profiling.TakeMemorySnapshot();
                 profiling.StopMemoryProfiling();
-                Running = false;
                 break;
             case ProfileKind.Timeline:
                 profiling.StopTimelineProfiling();
-                Running = false;
                 break;
             // Stopping when no profiling is active is allowed and only clears the flag.
             case ProfileKind.None:
-                Running = false;
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
+
+        // Not reached when the switch throws: profiling may then still be active.
+        Running = false;
     }
 }
